The constructor of LoteDerivacion that takes arguments is hard to check by eye. It assigns correlativo and estado in a different order from its signature, and remarks about the properties interrupt the assignments. Make it readable in a single pass, with each remark kept where a reader would look for it. Signature, parameter order and resulting values must stay the same, because positional callers depend on them.

The constructor with arguments copies seven parameters into seven properties, which ought to be trivial to verify. It isn't, because the signature has estado before correlativo while the body sets Correlativo first and Estado second. Four lines of comment also split the assignments. One pair covers properties that the constructor never touches. The other explains that Estado is numeric and then refers back to the comment on the property. Someone who wants to know what Estado holds has to read two places, and the one beside the property is the less complete of the two.

The tempting fix is to put correlativo before estado in the signature, so that it agrees with the property order. I rule that out. Both parameters are long?, so every positional call would still compile and would silently swap the two values. The mismatch with the property order therefore stays, and so does the warning about it. What I can do safely is make the body follow the signature and put one parameter on each line, so that the two lists can be compared row by row. Object initializers at the call sites would avoid the hazard altogether, but that is a change for the callers and not for this class.

The remarks move to where they apply. The numeric nature of Estado, and the absence of its codes from this class, go into the property's own summary, in Spanish like the text already there. The guarantee that the list starts empty comes from the initializer on ListadoLoteDerivacionPrestaciones, so it holds for both constructors and belongs on that property, not only on the parameterless constructor. The note about EnviadoPor, FechaEnvio and the audit dates describes what this constructor leaves out, so it goes into its summary. There I also state that LaboratorioDerivable is not filled from its id, which is true today but is only mentioned for the parameterless constructor.

Take new LoteDerivacion(10, 3, 1, 250, 7, 7, true). Under the present lines Id is 10, LaboratorioDerivableId is 3, Estado is 1 and Correlativo is 250, and the new lines give exactly the same. A caller who mistakenly passes 250 and then 1 in the third and fourth positions gets Estado 250 and Correlativo 1, both before and after. The order of the two assignments has no effect of its own, since Estado is a plain auto-property and Correlativo is one as well. Parameter names are unchanged, so named arguments keep working too.

Elsewhere, BE_ContenedorDerivacion holds a list of these batches and OrdenPrestacion exposes a single one. Both depend only on the type, so nothing there has to change. A useful test passes seven arguments with different numbers for estado and correlativo and checks that each lands in its own property. It should also check that the list is empty and not null after either constructor, and that LaboratorioDerivable is null even when an id is given.

@@ -25,7 +25,8 @@
         [AliasDb("LOTDER_Correlativo")]
         public long? Correlativo { get; set; }
         /// <summary>
-        /// Estado del lote. Generado,Enviado,Recepcionado
+        /// Estado del lote. Generado,Enviado,Recepcionado. Es un valor numérico;
+        /// los códigos de cada estado no se definen en esta clase.
         /// </summary>
         [AliasDb("LOTDER_Estado")]
         public long? Estado { get; set; }
@@ -70,32 +71,34 @@
         public LaboratorioDerivable LaboratorioDerivable { get; set; }     
         /// <summary>
         /// Listado de las prestacionces que son enviadas
+        /// Ambos constructores lo dejan como lista vacía, no null.
         /// </summary>
         public List<LoteDerivacionPrestacion> ListadoLoteDerivacionPrestaciones { get; set; } = new List<LoteDerivacionPrestacion>();
         /// <summary>
-        /// The list of prestations is already an empty list here, never null. LaboratorioDerivable
-        /// stays null.
+        /// Everything except the list of prestations starts as null.
         /// </summary>
         public LoteDerivacion()
         {
-
         }
         /// <summary>
         /// Takes estado before correlativo, the reverse of the property order. Callers passing
-        /// these by position must follow the parameter order.
+        /// these by position must follow the parameter order, which the body repeats.
+        /// EnviadoPor, FechaEnvio and the audit dates are not parameters and stay null until
+        /// the batch is sent or stored. LaboratorioDerivable is not filled from its id.
         /// </summary>
-        public LoteDerivacion(long? id, long? laboratorioDerivableId, long? estado, long? correlativo,
-        long? creadoPor, long? modificadoPor, bool? activo)
+        public LoteDerivacion(
+            long? id,
+            long? laboratorioDerivableId,
+            long? estado,
+            long? correlativo,
+            long? creadoPor,
+            long? modificadoPor,
+            bool? activo)
         {
-
-            // EnviadoPor, FechaEnvio and the audit dates are not parameters and stay null until
-            // the batch is sent or stored.
             Id = id;
             LaboratorioDerivableId = laboratorioDerivableId;
+            Estado = estado;
             Correlativo = correlativo;
-            // Estado is numeric. The comment on the property lists Generado, Enviado and
-            // Recepcionado, but the codes for them are not defined here.
-            Estado = estado;
             CreadoPor = creadoPor;
             ModificadoPor = modificadoPor;
             Activo = activo;
